Pausing a round is the one piece of round state that nothing can listen to. Score, speed, game-over and costume changes all raise events, but setting the pause flag only stores it. Any music, HUD or overlay that should react to pause has to poll the flag or be told by whoever paused.

The game should raise a pause-changed notification that listeners can subscribe to and unsubscribe from like the other events. It should fire only when the paused state actually flips, not on repeated sets of the same value. The pause state stays unsaved.

Today `IsPaused` is a plain wrapper around the `isPaused` field. The getter returns the field and the setter assigns it. The summary above it says outright that, unlike the other state setters, it raises no event and is not saved. Every neighbouring setter (`Score`, `GameSpeed`, `IsGameOver`, `CostumeEquipped`) follows the same shape: assign the field, null-check a private backing event, raise it. Each backing event is exposed through an `On...` event whose add and remove forward to it. Pause is the odd one out, so a component that cares about it cannot subscribe.

This matters because of how the rest of the game reacts to state. The gameplay music controller already subscribes to `OnGameOverChanged` to react to the end of a round. A similar component would naturally want to react to a pause, for example to duck the music or show an overlay. At the moment it would have to poll `IsPaused` every frame, or rely on whoever sets the flag to call it directly. An event keeps the pausing code and the reacting code apart, the same way the game-over flag already does.

I follow the existing pattern closely. The private `event Action<bool> GameOverChanged;` becomes a declaration of two bool events, `GameOverChanged, PausedChanged`. That mirrors how `ScoreChanged, BestScoreChanged, GemsChanged` share one line. A public `OnPausedChanged` with forwarding add and remove goes right after `OnGameOverChanged`, since both carry a bool flag. The comment on the backing events still holds: the public event forwards to the private one, and the raise is null-checked.

I depart from the other setters in one way: the pause setter raises only when the value actually changes. The other setters raise on every assignment, even an identical one. For pause, though, the setter is probably driven from several places at once, such as a pause button, a resume button and application focus or pause callbacks. Those can easily set `true` twice in a row. A listener that starts or stops audio or animations on each notification would then act twice for one logical pause. Guarding with `if (isPaused == value) return;` costs nothing and makes the event mean "the state flipped". I considered leaving it unguarded for uniformity. But pause is new and has no existing listeners that could depend on duplicate raises, so I would rather define it cleanly from the start. The guard also skips the assignment when nothing changes, which is harmless because the value is the same.

Persistence stays as it is. The setter still never touches PlayerPrefs and `Save` is not called, so the pause flag is not part of saved progress. The summary above `IsPaused` currently says the property raises no event, which becomes false, so I rewrite it. The new text says the flag is not saved and notifies listeners only when the value changes. The file header lists which changes raise events, so I extend that sentence to say the pause flag raises one only when it flips and is never saved. The rest of the header stays accurate.

A worked example: on a fresh `Game`, `isPaused` is false because the constructor never sets it. Under the present code, setting `IsPaused = true` stores true and nothing else happens. Setting it to `true` again does the same. Under the new code, the first `IsPaused = true` stores true and calls `PausedChanged(true)` if anyone is subscribed. The second `IsPaused = true` returns early and raises nothing. A later `IsPaused = false` stores false and raises `PausedChanged(false)`. Setting `IsPaused = false` on the fresh instance, before any pause, raises nothing, because the value is already false.

Nothing existing changes for current callers. `IsPaused` keeps its name, type and getter. The other events, including `OnGameOverChanged`, keep their signatures. Sharing the declaration line does not alter `GameOverChanged`. With no subscribers, the null check means the new raise is a no-op, so code that only sets the flag behaves exactly as before.

A test should pin down four things. A subscriber receives true on the first pause and false on the matching resume. Repeated sets of the same value produce no extra calls. Setting false on a new instance produces no call. After unsubscribing through `OnPausedChanged -=`, further flips reach nobody. A further check could confirm that toggling pause writes no pause key to PlayerPrefs.

@@ -2,7 +2,8 @@
  * Holds the player's round state and saved progress in PlayerPrefs: score, best score, gems, game
  * speed, equipped costume, costume unlocks, ad removal and special-offer purchases. Changes to
  * score, best score, gems, speed, game-over state and costume each raise a matching event, as do
- * ad removal and unlock-all. Best score, gems and equipped costume are written together by Save.
+ * ad removal and unlock-all; the pause flag raises one only when it actually flips and is never
+ * saved. Best score, gems and equipped costume are written together by Save.
  * The constructor reads GameCore.Hero, so GameCore's instance must be assigned before a Game is
  * created.
  */
@@ -30,7 +31,7 @@
     /// </summary>
     event Action<int> ScoreChanged, BestScoreChanged, GemsChanged;
     event Action<float> GameSpeedChanged;
-    event Action<bool> GameOverChanged;
+    event Action<bool> GameOverChanged, PausedChanged;
     event Action<Costume> CostumeChanged;
 
     event Action AdsRemoved;
@@ -99,6 +100,11 @@
         remove { this.GameOverChanged -= value; }
     }
 
+    public event Action<bool> OnPausedChanged {
+        add { this.PausedChanged += value; }
+        remove { this.PausedChanged -= value; }
+    }
+
     public event Action<Costume> OnCostumeChanged {
         add { this.CostumeChanged += value; }
         remove { this.CostumeChanged -= value; }
@@ -183,15 +189,17 @@
     }
 
     /// <summary>
-    /// Pausing only stores the flag. Unlike the other state setters, it raises no event and is not
-    /// saved.
+    /// The pause flag is not saved. Unlike the other state setters, it notifies listeners only
+    /// when the value actually changes, so setting the same state twice raises nothing.
     /// </summary>
     public bool IsPaused {
         get {
             return isPaused;
         }
         set {
+            if (isPaused == value) return;
             isPaused = value;
+            if (PausedChanged != null) PausedChanged(isPaused);
         }
     }
 
